The message helpers only work when the owner control is alive and already has a window handle. If a caller passes null (for example a tree view that is not on a form yet), a disposed control, or a form whose handle has not been created, the helper throws instead of showing anything. The error the user was meant to see is then lost behind a second, unrelated exception. An error, question or info message should still appear in these cases, without an owner window, and give back the user's answer as it does today.

Every public helper in MessagesManager does the same thing. It wraps the matching private method in a delegate and calls control.Invoke with an object array whose first element is the control itself. The private methods then call MessageBox.Show with that control as owner and the executable name as caption. The comment above ShowError already admits the weak spot: the control must already have a handle or Invoke throws.

There are three ways the owner can be unusable. If it is null, control.Invoke throws NullReferenceException before anything is shown. If it is disposed, Invoke throws ObjectDisposedException. If it exists but its handle has not been created yet, for instance a form still being built or loading data in its constructor, Invoke throws InvalidOperationException. Callers in the program make these cases plausible. The reflection populating code passes this.fTreeView.FindForm(), which returns null when the tree view is not hosted on a form. Project loading takes a messagesOwnerControl that may belong to a window that is not shown yet. In both places the helper is called to report an error or ask a question, so the failure turns a handled situation into a crash. It also hides the real message.

What I want is simple. When the owner cannot take an Invoke, show the same dialog on the calling thread with no owner, and return its result. MessageBox.Show accepts a null owner and then uses the active window. The private methods can therefore be called directly with null as the control, and the caption, icon, buttons and default button stay as they are. I pass null rather than the disposed control, because touching the handle of a disposed control would throw again.

To keep the test in one place I add a small private predicate, CanInvokeOn. It is true only for a control that is non-null, not disposed and has its handle created. Each public method checks it first and takes the ownerless path when it is false. Otherwise the method keeps the existing Invoke call unchanged, so the normal case still marshals onto the control's UI thread exactly as before.

The check still leaves a race. The handle can be destroyed between the check and the Invoke, for example when a form closes while a worker thread reports an error. Invoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. So I wrap each Invoke in a try that catches InvalidOperationException. The catch falls back to the ownerless dialog only if CanInvokeOn has become false. If the control is still fine, the exception came from somewhere else, such as MessageBox.Show refusing to show a modal dialog, and I rethrow it so that today's behaviour for those errors is kept. Catching the base type needs System, so the file gains that using directive.

I also considered a single generic helper that takes a Delegate and an argument array and calls DynamicInvoke in the fallback. I rejected it because DynamicInvoke wraps exceptions in TargetInvocationException, which changes what callers see. It also means patching args[0] to null by index, which is easy to get wrong for the question delegate with four arguments. Calling the typed private methods directly in each helper costs a few repeated lines, but every path stays strongly typed and any exception stays what it is today.

The fallback runs on whatever thread called the helper. For a worker thread that means a message box without an owner on that thread. That is acceptable: the dialog is modal to nothing, but it is shown and its result comes back. The alternative is an exception that the worker would probably swallow or pass up as a different error. On the UI thread itself, a control without a handle simply gets an ownerless dialog, which is what a caller in a constructor would expect.

Two examples show the difference. Today, ShowError(null, "Invalid Assembly.") throws NullReferenceException at control.Invoke and no dialog appears. After the change, the same call shows an error box captioned with the executable name, with the text "Invalid Assembly.", and returns DialogResult.OK. Today, ShowQuestion on a form whose handle is not yet created, with "Remove the selected entry?", YesNo and Button2, throws InvalidOperationException. After the change it shows the question box with No as the default and returns Yes or No, so a check against DialogResult.No in the caller works.

Calls that pass a live, handle-backed control keep going through control.Invoke with the same arguments. Their results do not change. The signatures and names of the public methods stay the same, so nothing outside the class needs to change. The comment above ShowError has to change, because it now claims that a missing handle makes the call throw. I rewrite it to describe the fallback.

A test should pin down four things. A null owner shows the dialog and returns its result. A disposed control does the same. A control created but never shown, and so without a handle, is also handled and not thrown on. A healthy control still goes through Invoke. Driving MessageBox in a unit test is awkward, so the practical checks are probably that no exception escapes, and that CanInvokeOn gives false for null, for a disposed control and for a control without a handle, and true once the handle has been created.

One thing I leave alone is the case where the owner is valid but MessageBox.Show itself throws. That is a different failure. Rethrowing it keeps the behaviour callers rely on today, and it does not blur the line between "no owner available" and "cannot show dialogs at all".

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.IO;
 
@@ -14,6 +15,15 @@
     private static string GetExeName()
     {
       return Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+    }
+
+    /// <summary>
+    /// Checks whether a message box can be marshalled onto the UI thread of the given owner.
+    /// A null, disposed or not yet created control cannot be used with Invoke.
+    /// </summary>
+    private static bool CanInvokeOn(Control control)
+    {
+      return control != null && !control.IsDisposed && control.IsHandleCreated;
     }
 
     /// <summary>
@@ -35,8 +45,21 @@
     public static DialogResult ShowError(Control control, string message)
     {
       // Control.Invoke marshals the dialog onto the control's UI thread, so these helpers can be
-      // called from worker threads; the control must already have a handle or Invoke throws.
-      return (DialogResult)control.Invoke(new ShowMessageDelegate(ShowErrorInternal), new object[] { control, message });
+      // called from worker threads. When the owner is null, disposed or has no handle (also if the
+      // handle goes away during the call), the dialog is shown on the calling thread without an
+      // owner instead of throwing, so the message is not lost.
+      if (!CanInvokeOn(control))
+        return ShowErrorInternal(null, message);
+      try
+      {
+        return (DialogResult)control.Invoke(new ShowMessageDelegate(ShowErrorInternal), new object[] { control, message });
+      }
+      catch (InvalidOperationException)
+      {
+        if (CanInvokeOn(control))
+          throw;
+        return ShowErrorInternal(null, message);
+      }
     }
 
     /// <summary>
@@ -48,8 +71,19 @@
     {
       // Defaults to the first button, so Enter picks it unless the overload with a default button
       // is used.
-      return (DialogResult)control.Invoke(new ShowQuestionDelegate(ShowQuestionInternal), new object[] { control, 
-        message, buttons, MessageBoxDefaultButton.Button1});
+      if (!CanInvokeOn(control))
+        return ShowQuestionInternal(null, message, buttons, MessageBoxDefaultButton.Button1);
+      try
+      {
+        return (DialogResult)control.Invoke(new ShowQuestionDelegate(ShowQuestionInternal), new object[] { control, 
+          message, buttons, MessageBoxDefaultButton.Button1});
+      }
+      catch (InvalidOperationException)
+      {
+        if (CanInvokeOn(control))
+          throw;
+        return ShowQuestionInternal(null, message, buttons, MessageBoxDefaultButton.Button1);
+      }
     }
 
     /// <summary>
@@ -60,7 +94,18 @@
     public static DialogResult ShowQuestion(Control control, string message, MessageBoxButtons buttons, 
       MessageBoxDefaultButton defaultButton)
     {
-      return (DialogResult)control.Invoke(new ShowQuestionDelegate(ShowQuestionInternal), new object[] { control, message, buttons, defaultButton });
+      if (!CanInvokeOn(control))
+        return ShowQuestionInternal(null, message, buttons, defaultButton);
+      try
+      {
+        return (DialogResult)control.Invoke(new ShowQuestionDelegate(ShowQuestionInternal), new object[] { control, message, buttons, defaultButton });
+      }
+      catch (InvalidOperationException)
+      {
+        if (CanInvokeOn(control))
+          throw;
+        return ShowQuestionInternal(null, message, buttons, defaultButton);
+      }
     }
 
     /// <summary>
@@ -70,7 +115,18 @@
     /// <returns>same as MessageBox</returns>
     public static DialogResult ShowInfo(Control control, string message)
     {
-      return (DialogResult)control.Invoke(new ShowMessageDelegate(ShowInfoInternal), new object[] { control, message });
+      if (!CanInvokeOn(control))
+        return ShowInfoInternal(null, message);
+      try
+      {
+        return (DialogResult)control.Invoke(new ShowMessageDelegate(ShowInfoInternal), new object[] { control, message });
+      }
+      catch (InvalidOperationException)
+      {
+        if (CanInvokeOn(control))
+          throw;
+        return ShowInfoInternal(null, message);
+      }
     }
 
     private static DialogResult ShowErrorInternal(Control control, string message)
